On the custom panel design options page, the restart notice appears as soon as any option is edited and then stays, even when the user puts the option straight back. Ticking and unticking the grid checkbox, or changing the grid width and restoring it, still tells the user a restart is needed although the preferences hold exactly what they held when the page loaded. The notice should show only while at least one option differs from its value at loading, and disappear once every edit is undone. Reloading the page should clear it, as today.

The page writes every edit directly into the shared preferences, as the header comment says: nothing is buffered, and each setter that sees a new value stores it and copies it to Prefs. After that, each of the five edit setters ends in the same way, with a change notification and then ChangesNotice = true. The assignment is unconditional. It records that a setter ran with a new value, not that the preferences ended up different.

That is the cause of the awkwardness. The only thing that turns the notice off is Initialize, which sets ChangesNotice to false after it has pulled the stored values in. Between two loads the notice can only go one way. A user who tries an option and changes their mind is told to restart for a configuration identical to the one the page started with, and that makes the notice less believable when it does matter.

Take ShowGrid loaded as false. The user ticks it, so true goes to Prefs and the notice comes on, which is right. The user unticks it, so false goes to Prefs again, and the present line sets ChangesNotice to true once more. With the new lines, the first step compares true with the remembered false and gives true. The second compares false with false, finds the other four options equal as well, and gives false, so the notice goes away.

The grid width shows a second form of the same problem. The comment in that setter explains that a zero is replaced with 8 and that entering 0 while the width is already 8 gets past the guard, stores 8 again and sets ChangesNotice. With a loaded width of 8, typing 0 therefore raises a restart notice today although 8 was stored before and after. Comparing the stored result with the remembered 8 gives false. If the loaded width were 10, the same input would end at 8 and the notice would rightly show.

To make this work, the class has to know what the options were at loading. I keep five private fields, one for each option, filled at the end of Initialize. Prefs cannot serve as the reference, because the setters overwrite it at once; by the time the comparison runs, Prefs and the backing field always agree. A separate record of the loaded values is the smallest thing that carries the missing information.

A counter of edits, or a flag per option toggled on each change, would be a tempting shortcut, but neither fits the integers. Going from 10 to 16 to 20 and back to 10 is three edits and no difference. Comparing values handles any path, and it also handles several options at once: if both ShowGrid and GridHeight are changed and only the height is restored, the notice has to stay, because ShowGrid still differs. That is why the check covers all five options each time rather than only the one just edited.

I put the comparison in one place, UpdateChangesNotice, and let the five setters call it instead of assigning true. Repeating a comparison in each setter would invite one of them to forget an option. The calls stay where the assignments are, after the property's own notification, so listeners still hear about the option first and the notice second. The remark about the approved restart message moves with the assignment it describes.

The order in Initialize matters. The option assignments go through the setters, and those now compare against whatever was remembered earlier, so the notice may be true for a moment while loading is under way, much as it can be at present. Only after the assignments do I remember the values, and then I set ChangesNotice to false as the method already does. I copy from the backing fields and not from the values first read, because a setter may substitute 8 for 0, and the reference should be what the page actually holds.

A stored dimension of 0 deserves a thought. On a first load the width field probably starts at 0 too, so a stored 0 can stay 0 and be remembered as such. If the user then enters 8, the notice comes on, which is correct since the preference moves from 0 to 8. Entering 0 afterwards is turned into 8 again, so the notice stays on. That is honest too: the preference really is different from what was loaded, and this page offers no way back to 0.

There is one limit I leave alone on purpose. The reference is the state at loading, not the state when the program started. If the page is loaded again after an edit, the edited values become the new reference and the notice is cleared, which matches what Initialize does today. Remembering values across page loads would need a place outside this view model and a decision about when a restart has really happened, and that is a different question from the one here.

For other code, what changes is when ChangesNotice is true, plus the notification when it turns false after an undo. ChangesNotice remains a public settable bool. The values written to Prefs are the same in each setter. The page is resolved by type through IoC in the settings factory, and an options dialog test expects that type, so nothing about how it is obtained should be disturbed. I also bring the header, the width comment and the ChangesNotice summary in line, since each states the one-way rule.

A test should pin down the round trip for each option: change it, see the notice on, restore it, see the notice off. It should also cover two options edited with only one restored, where the notice must stay on, and the width case of 8 followed by 0, where it must stay off. Finally, loading again after an edit should clear the notice, and going back to the earlier value after that should raise it, because the reference has moved. How best to trigger loading from a test still has to be checked.

@@ -2,10 +2,11 @@
  * Edits the custom-panel design options (grid visibility, snapping, grid size and control
  * transparency) and writes each change straight into the shared preferences object of the injected
  * ISupportOptions. Nothing is buffered. Each setter that sees a new value stores it in its field,
- * copies it to Prefs, raises change notification and sets ChangesNotice so the view can show a
- * restart notice. When the view loads, Initialize pulls the current Prefs values back through the
- * same setters and then clears ChangesNotice, so the notice reflects only edits made after
- * loading.
+ * copies it to Prefs, raises change notification and re-evaluates ChangesNotice so the view can
+ * show a restart notice. When the view loads, Initialize pulls the current Prefs values back
+ * through the same setters, remembers them as the loaded values and clears ChangesNotice. After
+ * loading, the notice is set only while some option differs from its loaded value, and it goes
+ * away again when the edits are undone.
  */
 using System;
 using Caliburn.Micro;
@@ -35,6 +36,15 @@
         private int _gridHeight;
         private bool _changesNotice;
         /// <summary>
+        /// Option values as they stood when Initialize last ran. Prefs cannot serve as this
+        /// reference, because the setters overwrite it with every edit.
+        /// </summary>
+        private bool _loadedShowGrid;
+        private bool _loadedSnapGrid;
+        private int _loadedGridWidth;
+        private int _loadedGridHeight;
+        private bool _loadedEnableControlTransparency;
+        /// <summary>
         /// Starts true. Only its own setter changes it, and nothing else in this class reads it.
         /// </summary>
         private bool _isControlsEnabled = true;
@@ -86,7 +96,7 @@
                 _prefsContainer.Prefs.CustomPanel_ShowGrid = _showGrid;
 
                 NotifyOfPropertyChange(() => ShowGrid);
-                ChangesNotice = true; //Approved display restart message for change
+                UpdateChangesNotice();
             }
         }
 
@@ -107,7 +117,7 @@
                 _prefsContainer.Prefs.CustomPanel_SnapToGrid = _snapGrid;
 
                 NotifyOfPropertyChange(() => SnapGrid);
-                ChangesNotice = true; //Approved display restart message for change
+                UpdateChangesNotice();
             }
         }
 
@@ -144,7 +154,8 @@
                 _gridWidth = value;
                 // A zero width is replaced with 8 before storing. The guard above compares the raw
                 // value, so setting 0 while the width is already 8 still passes the guard, stores
-                // 8 again and sets ChangesNotice. Negative values are stored unchanged.
+                // 8 again and notifies, but that alone does not set ChangesNotice when 8 is also
+                // the loaded width. Negative values are stored unchanged.
                 if (_gridWidth == 0)
                 {
                     _gridWidth = 8;                    
@@ -155,7 +166,7 @@
                 _prefsContainer.Prefs.CustomPanel_GridSize = new System.Drawing.Size(_gridWidth, _prefsContainer.Prefs.CustomPanel_GridSize.Height);
 
                 NotifyOfPropertyChange(() => GridWidth);
-                ChangesNotice = true; //Approved display restart message for change
+                UpdateChangesNotice();
             }
         }
 
@@ -181,7 +192,7 @@
                 _prefsContainer.Prefs.CustomPanel_GridSize = new System.Drawing.Size(_prefsContainer.Prefs.CustomPanel_GridSize.Width, _gridHeight );
 
                 NotifyOfPropertyChange(() => GridHeight);
-                ChangesNotice = true; //Approved display restart message for change
+                UpdateChangesNotice();
             }
         }
 
@@ -204,12 +215,13 @@
                 _prefsContainer.Prefs.EnableControlTransparency = EnableControlTransparency;
 
                 NotifyOfPropertyChange(() => EnableControlTransparency);
-                ChangesNotice = true; //Approved display restart message for change
-            }
-        }
-
-        /// <summary>
-        /// Set to true only by the edit setters and to false only by Initialize.
+                UpdateChangesNotice();
+            }
+        }
+
+        /// <summary>
+        /// True while at least one option differs from its loaded value. The edit setters keep it
+        /// up to date through UpdateChangesNotice, and Initialize clears it.
         /// </summary>
         public bool ChangesNotice
         {
@@ -267,9 +279,37 @@
             // Grid display is allowed only while snap lines are off: CustomPanel_SnapLines true
             // gives AllowShowGrid false.
             AllowShowGrid = !(_prefsContainer.Prefs.CustomPanel_SnapLines);
-            // Must come after the other assignments, since each of them sets ChangesNotice to true
-            // whenever a loaded value differs from its field.
+            // Both steps must come after the other assignments. The setters compare with the values
+            // remembered earlier, so they may leave ChangesNotice true until it is cleared here.
+            RememberLoadedValues();
             ChangesNotice = false;
+        }
+
+        /// <summary>
+        /// Copies the fields, not the values read from Prefs, because the grid setters may have
+        /// replaced a zero with 8.
+        /// </summary>
+        private void RememberLoadedValues()
+        {
+            _loadedShowGrid = _showGrid;
+            _loadedSnapGrid = _snapGrid;
+            _loadedGridWidth = _gridWidth;
+            _loadedGridHeight = _gridHeight;
+            _loadedEnableControlTransparency = _enableControlTransparency;
+        }
+
+        /// <summary>
+        /// Checks every option, not just the edited one, so undoing one edit does not hide the
+        /// notice while another edit is still in place.
+        /// </summary>
+        private void UpdateChangesNotice()
+        {
+            //Approved display restart message for change
+            ChangesNotice = _showGrid != _loadedShowGrid
+                || _snapGrid != _loadedSnapGrid
+                || _gridWidth != _loadedGridWidth
+                || _gridHeight != _loadedGridHeight
+                || _enableControlTransparency != _loadedEnableControlTransparency;
         }
 
         #endregion //Private Methods
